When no OLAP subsystem is set, reloading the browser tree should still show the configured extra items. Today that works only when they are placed first. If they are set to appear at the end, the same reload leaves them out without any notice, so a display-order setting decides whether they exist at all. Extra items should load in either position. With no subsystem, opening an empty custom hierarchy folder or variable list folder also throws a null reference exception. Such a folder should report that it cannot be entered, as a disconnected alias does.

Reload treats the two positions of the extra items differently, and the cause is the early return between them. The leading call to LoadExtraItems runs before the check on OlapSubSystem, while the trailing call sits after it. When OlapSubSystem is null the method returns at the check, so the trailing call is never reached. The comment above the check even describes this outcome, but nothing in the condition suggests it is wanted: ExtraItemsDisplayedInTheEnd reads as a matter of order and not of presence.

Two inputs show it. Take OlapSubSystem null and ExtraItems something other than None. With ExtraItemsDisplayedInTheEnd false, the present lines call LoadExtraItems and then return, so the items are loaded. With the flag true, the first condition fails, the null check returns, and LoadExtraItems is not called at all. Under the new lines the second case skips only LoadOlapSystem, goes on to the trailing condition and calls LoadExtraItems once. The first case gives what it gives today, because the trailing condition is false there.

The simplest cure is to make the subsystem check guard only the call that needs the subsystem. I could instead keep the early return and repeat the trailing call in front of it, but that would put the same condition in two places and invite the same drift again. Turning the check around keeps one leading call, one optional LoadOlapSystem call and one trailing call, in the order they already have. With a subsystem present, the sequence of calls is identical to the current one.

Loading extra items without a subsystem makes a second weakness easier to hit. In EnterBranch, a CustomHierarchy folder reads OlapSubSystem.StringHierarchies and a VariableList folder reads OlapSubSystem.VariableLists, both without asking whether the subsystem exists. I infer that such folders are probably among the extra items, which still has to be checked in LoadExtraItems. If they are, a user who opens one in a tree built without a subsystem gets a NullReferenceException, and more trees would now contain them. Fixing Reload alone would therefore trade a missing item for a crash, so both belong together.

For those folders I want a failure result and not silent success. EnterBranch already sets result to false for an alias with none of the ConnectedAlias bits, and a folder whose source is absent is the same situation: the children cannot be known right now. Returning true would claim that an empty branch had been opened properly. As an example, a VariableList folder with no children and a null subsystem throws today while the argument is evaluated; with the new lines result becomes false and LoadVariableLists is not called.

The check has to sit inside the folder cases only. A single custom hierarchy, where IsFolder is false, loads its lists from item.StringHierarchy and never touches the subsystem, so it must keep working without one. I also keep the check out of the start of EnterBranch, because that would refuse nodes which need no subsystem, and branches already filled, which the method's summary says return true without reloading.

Some comments stop being true and need mending. The summary of EnterBranch lists when it returns false and has to include a source that is not available. The remark in the alias part calls the disconnected alias the only case that reports failure, which no longer holds, so it should speak of the alias paths alone. The remark in Reload about stopping without a subsystem goes away with the behaviour it describes. The signatures stay as they are, so the form that creates an OlapBrowserDocument and calls Reload, and the browser control that calls EnterBranch, still compile.

A test should pin Reload with a null subsystem for both values of ExtraItemsDisplayedInTheEnd and expect the extra items each time. It should also cover a null subsystem with ExtraItems at None, where nothing is loaded, and a later Reload once a subsystem is set, where the extra items must appear once and after the OLAP nodes. For EnterBranch, empty folders of both kinds should return false without an exception when the subsystem is null, and a non-folder custom hierarchy should still load its lists.

@@ -683,12 +683,10 @@
             if (!ExtraItemsDisplayedInTheEnd && ExtraItems != OlapBrowserExtraItems.None)
                 LoadExtraItems();
 
-            // Without an OLAP subsystem the method stops here, so leading extra items are already
-            // loaded, while extra items meant for the end are not loaded at all.
-            if (OlapSubSystem == null)
-                return;
-
-            LoadOlapSystem();
+            // Without an OLAP subsystem only the OLAP nodes are left out; the extra items are
+            // loaded in whichever position they are configured for.
+            if (OlapSubSystem != null)
+                LoadOlapSystem();
 
             if (ExtraItemsDisplayedInTheEnd && ExtraItems != OlapBrowserExtraItems.None)
                 LoadExtraItems();
@@ -702,8 +700,10 @@
 
         /// <summary>
         /// Lazy loader behind every search. It returns false for nodes that are not parents, that
-        /// have no item, or whose type is None. Otherwise it loads children only when the node has
-        /// none yet, so a later call on a filled branch returns true without reloading.
+        /// have no item, or whose type is None. It also returns false for an empty branch whose
+        /// source is not available: a disconnected alias, or a custom hierarchy or variable list
+        /// folder while there is no OLAP subsystem. Otherwise it loads children only when the node
+        /// has none yet, so a later call on a filled branch returns true without reloading.
         /// </summary>
         public virtual bool EnterBranch(ITreeNode parentNode) {
             if (!parentNode.IsParent)
@@ -727,9 +727,9 @@
                         // alias types are tested before OLAP database items, and within each group
                         // the first matching test wins.
                         if ((item.ItemType & OlapStructureMode.Alias) != 0) {
-                            // An alias with none of the ConnectedAlias bits is the only case here
-                            // that reports failure; every other path returns true, even when a
-                            // cast fails and nothing is loaded.
+                            // An alias with none of the ConnectedAlias bits reports failure; the
+                            // other alias paths return true, even when a cast fails and nothing
+                            // is loaded.
                             if ((item.ItemType & OlapStructureMode.ConnectedAlias) == OlapStructureMode.None)
                                 result = false;
                             else if ((item.ItemType & OlapStructureMode.OlapAlias) == OlapStructureMode.OlapAlias) {
@@ -819,14 +819,24 @@
                             // A custom hierarchy folder lists all StringHierarchies of the
                             // subsystem, while a single custom hierarchy loads its lists. Variable
                             // lists load only for the folder node, from
-                            // OlapSubSystem.VariableLists.
-                            if (item.IsFolder)
-                                LoadCustomHierarchies(OlapSubSystem.StringHierarchies, parentNode);
+                            // OlapSubSystem.VariableLists. Both folders depend on the subsystem,
+                            // so without one they report failure like a disconnected alias; a
+                            // single custom hierarchy does not need it.
+                            if (item.IsFolder) {
+                                if (OlapSubSystem == null)
+                                    result = false;
+                                else
+                                    LoadCustomHierarchies(OlapSubSystem.StringHierarchies, parentNode);
+                            }
                             else
                                 LoadLists(item.StringHierarchy, parentNode);
                         }
-                        else if (item.ItemType == OlapStructureMode.VariableList && item.IsFolder)
-                            LoadVariableLists(OlapSubSystem.VariableLists, parentNode);
+                        else if (item.ItemType == OlapStructureMode.VariableList && item.IsFolder) {
+                            if (OlapSubSystem == null)
+                                result = false;
+                            else
+                                LoadVariableLists(OlapSubSystem.VariableLists, parentNode);
+                        }
                         // Item types that match none of the tests above load nothing, yet
                         // EnterBranch still returns true for them.
                         break;
